A font descriptor with more than one embedded font program set is written today with every one of those entries. The PDF format allows at most one, so the result is an invalid document that viewers may read differently, and nothing tells the caller. Writing such a descriptor should fail with an error naming the conflicting entries. Descriptors with one program or none must come out unchanged.

The three font file fields are handled independently when the descriptor is written: each one that is not null gets its own entry, `FontFile`, `FontFile2` or `FontFile3`, pointing at its stream. Nothing relates the three checks to each other. The PDF format treats these entries as alternatives, one per kind of font program, and permits at most one in a descriptor. A caller that sets two of them therefore gets a dictionary that contradicts itself, and only finds out when some viewer complains or picks the wrong program.

The check could live in the property setters, but that makes the result depend on assignment order. Someone replacing a TrueType program with another kind may well assign the new stream first and set the old one to null afterwards, and that ends in a perfectly good state. Having one setter silently clear the others is no better, because it hides the mistake. Writing out the first non-null stream and dropping the rest has the same fault, since the code has no basis for knowing which program the caller meant. So I check when the entries are gathered, where only the final state matters, and I raise an `InvalidOperationException`, since it is the state of the object that is wrong.

I fold the three repeated blocks into one private helper, `AddFontFile`, which takes the key of the entry already added, if any, and returns the key now in use. That lets the message name both entries. All of this happens before `dict.Write(writer)`, so no part of the dictionary reaches the writer when the check fails. The base class has probably written an object header by then, so the caller should treat the output as unusable; that still has to be checked, but an incomplete file with a clear error beats a finished file that is wrong.

Take `FontFile2` set to stream A and `FontFile3` set to stream B. The present lines add both entries and write the dictionary. With the new ones, the first call skips the null `FontFile1`, the second adds `FontFile2` and returns that key, and the third throws with a message naming `FontFile2` and `FontFile3`. With only `FontFile2` set to A, both versions add one `FontFile2` reference and nothing else. `Font` assigns only `FontFile2`, so ordinary embedding is unaffected, and a font never embedded still gets no entry at all.

If all three are set, the error names `FontFile` and `FontFile2`, because the second conflict is never reached; that is enough to point at the problem. Assigning the same stream to two properties fails too, as the two keys would still claim different formats. The rule also belongs on the public side, so I document it at `FontFile1`, the first of the three properties. A test should pin down each single entry, the empty case, each pair failing with both keys in the message, and a swap that passes through two set properties but ends with one.

@@ -80,6 +80,10 @@
       get { return _fontStemHorizontal; }
       set { _fontStemHorizontal = value; }
     }
+    /// <summary>
+    /// Embedded font program. FontFile1, FontFile2 and FontFile3 are alternatives for different
+    /// program formats: at most one of them may be set by the time the descriptor is written.
+    /// </summary>
     public Stream FontFile1
     {
       get { return _fontFile1; }
@@ -122,19 +126,30 @@
       ec.Add(new Name("FontBBox"), new Atoms.Rectangle(_fontBBox));
       // Each font file entry is written as an indirect reference, and only when set, so a
       // descriptor for a font that was never embedded has none of them.
-      if (_fontFile1 != null)
+      string usedKey = AddFontFile(ec, "FontFile", _fontFile1, null);
+      usedKey = AddFontFile(ec, "FontFile2", _fontFile2, usedKey);
+      AddFontFile(ec, "FontFile3", _fontFile3, usedKey);
+      dict.Write(writer);
+    }
+
+    /// <summary>
+    /// Adds the font file entry if its stream is set and returns the key of the entry in use.
+    /// Throws when another font file entry, named by usedKey, has already been added.
+    /// </summary>
+    private static string AddFontFile(Dictionary.EntryCollection ec, string key, Stream fontFile,
+      string usedKey)
+    {
+      if (fontFile == null)
       {
-        ec.Add(new Name("FontFile"), new Reference(_fontFile1));
+        return usedKey;
       }
-      if (_fontFile2 != null)
+      if (usedKey != null)
       {
-        ec.Add(new Name("FontFile2"), new Reference(_fontFile2));
+        throw new InvalidOperationException("FontDescriptor cannot have both a " + usedKey +
+          " and a " + key + " entry; only one embedded font program is allowed.");
       }
-      if (_fontFile3 != null)
-      {
-        ec.Add(new Name("FontFile3"), new Reference(_fontFile3));
-      }
-      dict.Write(writer);
+      ec.Add(new Name(key), new Reference(fontFile));
+      return key;
     }
 
     private string _fontName;
